Loading teacher replacements and emergency availabilities for the current calendar should not depend on the external timetable service. Today both loaders fetch its calendars and group timetable first, then ignore them, so an outage or a calendar missing there breaks work that needs neither. Room replacements and room edits already avoid this.

For other calendars, all four loaders should follow one shared definition of the timetable check instead of four separate copies. A replacement or availability whose teacher has no entry in the group timetable should be left out, like any row without a matching session. Other results should stay as they are.

Four loaders compare rows with a group timetable when the calendar is not the current one: teacher replacements, emergency availabilities, room replacements and room edits. Each of them builds its own CalendariumClient, gets the application, lists the calendars, picks the one with the right ID, constructs a GroupTimetable and asks for its entries. The steps are the same every time, yet they are written out four times and have drifted apart.

The drift that matters most is where the current calendar is handled. The two room loaders put all of this inside an if on !isCurrentCalendar. The teacher replacement and emergency loaders do it unconditionally and consult isCurrentCalendar only later, inside the loop. On the current calendar the fetched entries are therefore never read, but the requests are still made and their failures still end the load.

A concrete case shows the cost. Say the current calendar has ID 7 and the service does not return a calendar with that ID. Under the present lines, calendars.First(c => c.CalendarId == calendarId) throws InvalidOperationException in GetTeacherReplacements before a single replacement is looked at. With the new lines the helper sees that 7 is the current ID and returns null before creating a client, and the loop goes on to the staff checks. If the service is down altogether, the present lines most likely fail one step earlier, at Calendars(), and the new ones are equally unaffected.

This reaches further than one method. GetDailyDates calls both of these loaders twice, once per yard-duty flag, and the database export awaits GetDailyDates for its calendar. So an export of the current calendar has four separate points at which an unneeded service can stop it.

The smallest repair would be to move the two unconditional blocks under an if, copying the shape of the room loaders. I do not want that, because it leaves four copies and the next difference between them would be just as easy to miss. One private method that decides whether a check applies, and fetches what the check needs, puts that decision in one place. The loaders then only say which row they are asking about.

The helper returns a small private class with two members: HasSession, which answers for a teacher code, a date and a period number, and GetRoomCodes, which yields the room codes in the timetable of the current staff ID. They are delegates created inside the method, because they need the client, the application and the fetched entries, and closing over those locals is simpler than carrying them around as state. On the current calendar the method returns null, which the loaders read as no check to make. Null keeps that case distinct from an empty set of rooms, which would mean that every room fails.

The second drift is in how a teacher is found. The replacement loader first narrows the entries with teacherIds.Contains on the stored IDs, and then looks a teacher up by comparing both sides after EnDeCrypt. The narrowing and the lookup do not use the same comparison, so an entry could be thrown away that the lookup would have accepted. The emergency loader does not narrow at all. I drop the narrowing: the lookup alone decides, and any entry it finds today it still finds.

DistinctBy can go for a similar reason. It keeps the first entry for each value of EnDeCrypt(StaffIdentifier), and FirstOrDefault on that same value takes the first entry anyway. With or without the de-duplication, the same entry is chosen. The price of both removals is that a lookup may scan more elements in memory, which is minor next to the timetable request that follows it.

Then there is the teacher with no entry. Take a calendar that is not current and a replacement on 4 March 2024 in period 3, whose teacher does not appear among the entries. Today FirstOrDefault gives null and that null goes straight into calendariumClient.GroupTimetable, which probably fails and takes the whole load with it. In the new lines HasSession returns false before any request, and the session is skipped exactly as if the timetable had no session on that date and period. The emergency loader behaves the same way, since it asks the same question.

I deliberately do not extend that rule to rooms. If the current staff ID has no entry, treating it as an empty timetable would silently drop every room replacement and every room edit. That is a much larger loss than one teacher's row, and hiding it would be worse than failing, so GetRoomCodes keeps passing on whatever the lookup gives, as the room loaders do now.

Dates need some care. The replacement loader compares the session's date with replacement.Date.Date, while the emergency loader compares it with the row's Date as stored. I keep both as they are by letting the caller supply the date. An availability stored as 4 March 2024 08:00 still finds no session, and the comment saying so stays true. Changing that would alter which rows come back, which is a separate question.

The period number becomes an int? parameter, so either an int or a nullable one can be passed. Equals then receives a boxed int, which matches a session period of the same value whether that period is int or int?. I am assuming these period columns are integers, which is probably so but worth confirming when it compiles. Any replaces FirstOrDefault followed by a null test and gives the same answer for session objects.

Timetables are still requested row by row for calendars that are not current. I leave that alone, because the aim here is who needs the service and what the check means, not how many calls it takes. Some comments do have to follow the code: the one in GetDailyDates says the service requests run once for periods and once for yard duty without any condition, and the two in the loops speak of one request per session or row, which no longer holds for a teacher without an entry.

Tests should pin down three things. On the current calendar, replacements and emergency availabilities load with the service unreachable, and also when it does not know the calendar. On another calendar, a teacher without an entry loses only their own rows while a teacher with a matching session keeps theirs. And rooms on another calendar are still limited to the codes in the current staff member's timetable, while on the current calendar every room edit is kept.

@@ -4,7 +4,8 @@
  * own primary TDSContext and reads rows by calendar ID. It then hands each calendar day from
  * GetDates the rows whose Date equals that day's date. When the calendar is not
  * CalendarManager.CurrentCalendarID, the replacement, emergency and room loaders also check rows
- * against a group timetable fetched through CalendariumClient and drop rows that fail the check.
+ * against a group timetable and drop rows that fail the check. GetTimetableCheck fetches that
+ * timetable through CalendariumClient, and makes no request for the current calendar.
  * Teacher replacement IDs are mapped to Guids that are newly generated on every call.
  */
 using System;
@@ -41,8 +42,9 @@
         var attendanceChanges = await GetAttendanceChanges(calendarId);
         var roomAvailabilities = await GetRoomAvailabilities(calendarId);
         var teacherAbsences = await GetTeacherAbsences(calendarId);
-        // GetTeacherReplacements is called twice with opposite flags, so its database query and
-        // Calendarium requests run once for periods and once for yard duty.
+        // GetTeacherReplacements is called twice with opposite flags, so its database query runs
+        // once for periods and once for yard duty. The same goes for its timetable requests when
+        // the calendar is not the current one.
         var periodReplacements = await GetTeacherReplacements(calendarId, false);
         var yardDutyReplacements = await GetTeacherReplacements(calendarId, true);
         var roomReplacements = await GetRoomReplacements(calendarId);
@@ -184,25 +186,8 @@
         var replacements = await db.DO_TeacherReplacements.Where(p => p.CalendarID.Equals(calendarId))
             .Include(p => p.DO_TeacherReplacementPeriods).ThenInclude(p => p.DO_TeacherReplacementSessions).ToArrayAsync();
         var result = new List<PeriodReplacementLookup>();
-        // Collects the absent teacher IDs and the reference teacher IDs, as stored, to narrow the
-        // timetable entries fetched below.
-        var teacherIds = replacements.Select(p => p.TeacherID)
-            .Union(replacements.SelectMany(p => p.DO_TeacherReplacementPeriods.Select(p => p.ReferenceTeacherID)))
-            .Distinct();
-
-        var calendariumClient = new CalendariumClient();
-        var calendariumApp = new CalendariumApplicationManager().GetApplication();
-        var calendars = await calendariumClient.Calendars();
-        // First throws InvalidOperationException if Calendarium returns no calendar with this ID.
-        var calendar = calendars.First(c => c.CalendarId == calendarId);
-        var isCurrentCalendar = calendarId == new CalendarManager().CurrentCalendarID;
-        var calendariumTimetable = new GroupTimetable("", 0, calendarId, new Guid(calendar.CalendarGuid), 0, 0);
-        // Keeps only timetable entries whose StaffIdentifier, after EnDeCrypt, is among
-        // teacherIds, and keeps one entry per decoded identifier.
-        var timetableStudents = (await calendariumClient.GroupTimetableStudents(calendariumApp, calendariumTimetable))
-            .Where(a => teacherIds.Contains(TDSCrypto.EnDeCrypt(a.StaffIdentifier)))
-            .DistinctBy(a => TDSCrypto.EnDeCrypt(a.StaffIdentifier))
-            .ToArray();
+        // Null on the current calendar, where sessions are not checked against a timetable.
+        var timetableCheck = await GetTimetableCheck(calendarId);
         var staff = new StaffManager().GetStaff();
         // The lookup is keyed by TeacherReplacementID from a separate query on the same table. The
         // indexer below throws KeyNotFoundException for any replacement ID it lacks.
@@ -218,20 +203,12 @@
                 {
                     if (replacementSession.IsYardDuty != isYardDuty) continue;
 
-                    // For a calendar that is not current, a group timetable is requested once per
-                    // session processed. The session is kept only if that timetable has a session
-                    // on the replacement's date with the same period number.
-                    if (!isCurrentCalendar)
-                    {
-                        var timetableStudent = timetableStudents.FirstOrDefault(a =>
-                            TDSCrypto.EnDeCrypt(a.StaffIdentifier) == TDSCrypto.EnDeCrypt(replacement.TeacherID));
-
-                        var timetable = await calendariumClient.GroupTimetable(calendariumApp, timetableStudent);
-                        var period = timetable.Sessions.FirstOrDefault(a =>
-                            a.StartDateTime.Value.Date.Equals(replacement.Date.Date) && a.Period.Equals(replacementPeriod.PeriodNo));
-
-                        if (period == null) continue;
-                    }
+                    // For a calendar that is not current, the session is kept only if the absent
+                    // teacher's timetable has a session on the replacement's date with the same
+                    // period number.
+                    if (timetableCheck != null &&
+                        !await timetableCheck.HasSession(replacement.TeacherID, replacement.Date.Date, replacementPeriod.PeriodNo))
+                        continue;
                     
                     // The absent teacher must appear in the staff list. Both codes are compared
                     // after EnDeCrypt, and the list is scanned linearly for every session.
@@ -263,6 +240,62 @@
     }
 
     /// <summary>
+    /// Answers questions about the group timetable of a calendar that is not the current one.
+    /// </summary>
+    private sealed class TimetableCheck
+    {
+        /// <summary>
+        /// Tells whether the teacher with this code has a session on the date in the period.
+        /// </summary>
+        public Func<string, DateTime, int?, Task<bool>> HasSession { get; init; }
+
+        /// <summary>
+        /// Loads the room codes used in the timetable belonging to CurrentCalendarStaffID.
+        /// </summary>
+        public Func<Task<HashSet<string>>> GetRoomCodes { get; init; }
+    }
+
+    /// <summary>
+    /// Fetches the group timetable entries that rows of the calendar are checked against. Returns
+    /// null for the current calendar, whose rows need no check, without making any request.
+    /// </summary>
+    private async Task<TimetableCheck> GetTimetableCheck(int calendarId)
+    {
+        if (calendarId == new CalendarManager().CurrentCalendarID) return null;
+
+        var calendariumClient = new CalendariumClient();
+        var calendariumApp = new CalendariumApplicationManager().GetApplication();
+        var calendars = await calendariumClient.Calendars();
+        // First throws InvalidOperationException if no calendar with this ID is returned.
+        var calendar = calendars.First(c => c.CalendarId == calendarId);
+        var calendariumTimetable = new GroupTimetable("", 0, calendarId, new Guid(calendar.CalendarGuid), 0, 0);
+        var timetableStudents =
+            (await calendariumClient.GroupTimetableStudents(calendariumApp, calendariumTimetable)).ToArray();
+
+        return new TimetableCheck
+        {
+            HasSession = async (teacherCode, date, periodNo) =>
+            {
+                var timetableStudent = timetableStudents.FirstOrDefault(a =>
+                    TDSCrypto.EnDeCrypt(a.StaffIdentifier) == TDSCrypto.EnDeCrypt(teacherCode));
+                // A teacher without an entry has no sessions in this calendar.
+                if (timetableStudent == null) return false;
+
+                var timetable = await calendariumClient.GroupTimetable(calendariumApp, timetableStudent);
+                return timetable.Sessions.Any(a =>
+                    a.StartDateTime.Value.Date.Equals(date) && a.Period.Equals(periodNo));
+            },
+            GetRoomCodes = async () =>
+            {
+                var timetableStudent = timetableStudents.FirstOrDefault(a =>
+                    TDSCrypto.EnDeCrypt(a.StaffIdentifier) == new CalendarManager().CurrentCalendarStaffID);
+                var timetable = await calendariumClient.GroupTimetable(calendariumApp, timetableStudent);
+                return timetable.Sessions.Select(a => a.Without(Code.Regex)).ToHashSet();
+            }
+        };
+    }
+
+    /// <summary>
     /// Pairs each absence with the replacements that share its date, period, session, Precedes and
     /// teacher code. The anonymous key types must match exactly, which is why PeriodNo is cast to
     /// int? and ReferenceTeacherCode is renamed TeacherCode.
@@ -292,18 +325,7 @@
         var result = await db.DO_EmergencyTeacherAvailabilities.Where(a => a.CalendarID == calendarId)
             .ToListAsync();
 
-        var calendariumClient = new CalendariumClient();
-        var calendariumApp = new CalendariumApplicationManager().GetApplication();
-        var calendars = await calendariumClient.Calendars();
-        var calendar = calendars.First(c => c.CalendarId == calendarId);
-        var isCurrentCalendar = calendarId == new CalendarManager().CurrentCalendarID;
-        var calendariumTimetable = new GroupTimetable("", 0, calendarId, new Guid(calendar.CalendarGuid), 0, 0);
-        // Unlike the teacher replacement path, timetable entries are not narrowed to known
-        // teachers here, only de-duplicated by decoded staff identifier.
-        var timetableStudents = (await calendariumClient.GroupTimetableStudents(calendariumApp, calendariumTimetable))
-            .DistinctBy(a => TDSCrypto.EnDeCrypt(a.StaffIdentifier))
-            .ToArray();
-
+        var timetableCheck = await GetTimetableCheck(calendarId);
         var filtered = new List<DO_EmergencyTeacherAvailability>();
 
         foreach (var emergencyTeacherAvailable in result)
@@ -312,21 +334,12 @@
             // the checks are returned.
             if (emergencyTeacherAvailable.IsYardDuty != isYardDuty) continue;
 
-            if (!isCurrentCalendar)
-            {
-                var timetableStudent = timetableStudents.FirstOrDefault(a =>
-                    TDSCrypto.EnDeCrypt(a.StaffIdentifier) == TDSCrypto.EnDeCrypt(emergencyTeacherAvailable.TeacherCode));
-
-                // One timetable request is made per row that passes the yard-duty check on a
-                // non-current calendar.
-                var timetable = await calendariumClient.GroupTimetable(calendariumApp, timetableStudent);
-                // The session's date part is compared with the row's Date as stored, so a row
-                // whose Date carries a time part finds no session and is skipped.
-                var period = timetable.Sessions.FirstOrDefault(a =>
-                    a.StartDateTime.Value.Date.Equals(emergencyTeacherAvailable.Date) && a.Period.Equals(emergencyTeacherAvailable.PeriodNo));
-
-                if (period == null) continue;
-            }
+            // The session's date part is compared with the row's Date as stored, so on a
+            // non-current calendar a row whose Date carries a time part finds no session and is
+            // skipped.
+            if (timetableCheck != null &&
+                !await timetableCheck.HasSession(emergencyTeacherAvailable.TeacherCode, emergencyTeacherAvailable.Date, emergencyTeacherAvailable.PeriodNo))
+                continue;
 
             filtered.Add(emergencyTeacherAvailable);
         }
@@ -363,29 +376,10 @@
             .Include(p => p.DO_RoomReplacementPeriods).ToArrayAsync();
         var result = new List<RoomReplacement>();
         var roomLookup = new RoomManager().GetRoomLookup();
-        var isCurrentCalendar = calendarId == new CalendarManager().CurrentCalendarID;
-
-        var timetableRooms = new HashSet<string>();
-
-        // For a calendar that is not current, the allowed room codes are the strings
-        // Without(Code.Regex) gives for each session of the timetable belonging to
-        // CurrentCalendarStaffID. Replacements for rooms outside that set are skipped.
-        if (!isCurrentCalendar)
-        {
-            var calendariumClient = new CalendariumClient();
-            var calendariumApp = new CalendariumApplicationManager().GetApplication();
-            var calendars = await calendariumClient.Calendars();
-            var calendar = calendars.First(c => c.CalendarId == calendarId);
-            var calendariumTimetable = new GroupTimetable("", 0, calendarId, new Guid(calendar.CalendarGuid), 0, 0);
-            var calendariumTimetableStudents =
-                (await calendariumClient.GroupTimetableStudents(calendariumApp, calendariumTimetable)).ToArray();
-            var timetableStudent = calendariumTimetableStudents.FirstOrDefault(a =>
-                TDSCrypto.EnDeCrypt(a.StaffIdentifier) == new CalendarManager().CurrentCalendarStaffID);
-            var timetable = await calendariumClient.GroupTimetable(calendariumApp, timetableStudent);
-            var sessions = timetable.Sessions;
-
-            timetableRooms = sessions.Select(a => a.Without(Code.Regex)).ToHashSet();
-        }
+        // For a calendar that is not current, replacements for rooms outside this set are skipped.
+        // On the current calendar the set is null and every room is allowed.
+        var timetableCheck = await GetTimetableCheck(calendarId);
+        var timetableRooms = timetableCheck == null ? null : await timetableCheck.GetRoomCodes();
 
         foreach (var replacement in replacements)
         {
@@ -394,7 +388,7 @@
             {
                 // This check depends only on the replacement's room, so for a room outside the set
                 // every one of its periods is skipped.
-                if (!isCurrentCalendar && !timetableRooms.Contains(roomLookup[replacement.RoomID].RoomCode)) continue;
+                if (timetableRooms != null && !timetableRooms.Contains(roomLookup[replacement.RoomID].RoomCode)) continue;
 
                 // A period with no RoomID produces an entry without ReferenceRoom. Otherwise the
                 // reference room's code is looked up and included.
@@ -434,30 +428,14 @@
         var roomEdits = await db.DO_RoomEdits.Where(p => p.CalendarID.Equals(calendarId)).ToArrayAsync();
         var result = new List<RoomEdit>();
         var roomLookup = new RoomManager().GetRoomLookup();
-        var timetableRooms = new HashSet<string>();
-        var isCurrentCalendar = calendarId == new CalendarManager().CurrentCalendarID;
-        if (!isCurrentCalendar)
-        {
-            var calendariumClient = new CalendariumClient();
-            var calendariumApp = new CalendariumApplicationManager().GetApplication();
-            var calendars = await calendariumClient.Calendars();
-            var calendar = calendars.First(c => c.CalendarId == calendarId);
-            var calendariumTimetable = new GroupTimetable("", 0, calendarId, new Guid(calendar.CalendarGuid), 0, 0);
-            var calendariumTimetableStudents =
-                (await calendariumClient.GroupTimetableStudents(calendariumApp, calendariumTimetable)).ToArray();
-            var timetableStudent = calendariumTimetableStudents.FirstOrDefault(a =>
-                TDSCrypto.EnDeCrypt(a.StaffIdentifier) == new CalendarManager().CurrentCalendarStaffID);
-            var timetable = await calendariumClient.GroupTimetable(calendariumApp, timetableStudent);
-            var sessions = timetable.Sessions;
-
-            timetableRooms = sessions.Select(a => a.Without(Code.Regex)).ToHashSet();
-        }
+        var timetableCheck = await GetTimetableCheck(calendarId);
+        var timetableRooms = timetableCheck == null ? null : await timetableCheck.GetRoomCodes();
 
         foreach (var roomEdit in roomEdits)
         {
             // Edits whose room code is not among the timetable rooms are dropped, and on the
             // current calendar every edit is kept.
-            if (!isCurrentCalendar && !timetableRooms.Contains(roomLookup[roomEdit.RoomID].RoomCode)) continue;
+            if (timetableRooms != null && !timetableRooms.Contains(roomLookup[roomEdit.RoomID].RoomCode)) continue;
 
             result.Add(new RoomEdit
             {
